The map rectangle can only be set up properly before play starts. If the corner or size is altered while the scene runs, whether from code or in the inspector, MapManager gets the new size and corner only at the next five-second refresh, and the centre point it holds is never brought up to date, so the three values disagree. We want a supported way to move or resize the map area during play, with size, corner and centre all published together at once. Existing code that writes the two fields directly must keep working and end up with a correct centre too.

MapManager receives three values that describe one rectangle: currentMapSize, currentMapLeftBot and currentMapMiddle3D. Awake writes all three from mapLeftBot and mapSize. The periodic refresh in Update writes only the first two. As long as the rectangle never changes after Awake that difference is harmless, because the centre is already right. As soon as either field changes in play, the refresh publishes a new size and corner beside a centre that belongs to the old rectangle.

An example makes the gap plain. With mapLeftBot at (-50, -20) and mapSize at (100, 40), Awake publishes a centre of (0, 0, 0). Suppose the area then becomes corner (0, 0) with size (200, 100). The correct centre is (100, 0, 50). Under the present lines the next refresh sends the size (200, 100) and the corner (0, 0), but the centre stays at (0, 0, 0), which is now a corner of the map. No later refresh repairs it, since that block never assigns currentMapMiddle3D.

The second half of the problem is delay. The refresh runs every five seconds, so a change made just after one pass leaves MapManager with the old size and corner for almost the whole interval. For a rectangle that only ever came from the scene that is fine. For an area that grows or moves during a match, code that converts between world and minimap positions probably works with the wrong bounds in the meantime.

The cause is that the publishing code exists twice and the two copies have drifted. Simply adding the centre line to Update would cure the stale value but would leave two copies to drift again, and would do nothing about the wait. I prefer one private method, PublishMapRect, that writes size, corner and centre in the order Awake uses today, and to have every path go through it.

For changes from code I add a public SetMapRect that takes the corner and the size, stores both and publishes immediately. Taking the two together matters: a caller who moves and resizes the map never exposes a state in which the new corner is paired with the old size. With the example above, SetMapRect called with (0, 0) and (200, 100) gives MapManager all three matching values, including the centre (100, 0, 50), before the call returns.

I considered turning mapLeftBot and mapSize into properties that publish on assignment. That would stop Unity from serialising them under their current names, so the values saved in scenes would be at risk, and two separate assignments would still publish a half-changed rectangle. I also considered comparing the fields with the last published values on every frame. That would work, but it adds remembered state and constant checking for something that happens rarely, where an explicit call says what is meant.

The fields therefore stay public and ordinary. I know that a GUI test scene assigns mapLeftBot and mapSize directly from code, and that the height map and the quad tree read them. All of that compiles and behaves as before. A direct write is still picked up by the periodic refresh, and now the centre follows at the same moment. The comment on the fields should say that this route waits, so that anyone who needs the change at once knows to use SetMapRect.

The inspector is the other place where the rectangle changes, particularly because the gizmo invites tuning it by eye. OnValidate is the natural hook, but Unity also calls it in edit mode and during loading, when MapManager may not be ready. Checking that instance equals this object keeps it quiet then, because Awake is what sets instance. In play mode an inspector edit on the live object publishes straight away. Editing some unrelated field publishes the same values again, which does no harm.

The centre arithmetic also appears twice, once in Awake at height 0 and once in DrawMapRect at height 2, spread over separate x, y and z variables. I move it into MapRectCentre, which takes the height. PublishMapRect passes 0 and the gizmo passes 2.0f. For the first example the wire cube still sits at (0, 2, 0) with dimensions (100, 0.01, 40), so the drawing is the same and cannot disagree with what gets published.

There is one visible difference for existing users: the refresh now also overwrites currentMapMiddle3D. If the fields have not changed, that writes the value Awake already wrote. It would matter only if some other code deliberately assigns a different centre to MapManager, which would be odd given that size and corner are already overwritten in the same way, but it still has to be checked.

SetMapRect has limits that its comment should state. It does not move the terrain plane, swap the background texture or restart the refresh timing; it changes the rectangle and nothing else. Code that took its own copy of the corner and size earlier keeps that copy. The height map copies both values and the quad tree derives its bounds from them, so whether each should rebuild after a change is a separate decision. I also leave the size unvalidated, since the present code accepts whatever it is given.

A test should call SetMapRect with corner (0, 0) and size (200, 100) and assert all three MapManager values at once, without letting time pass. A second should write the two fields directly, wait beyond one refresh and expect the centre (100, 0, 50). The corner has to be chosen with care: (-50, -50) with size (100, 100) has its centre at the origin, so a stale zero would pass unnoticed. A final case can confirm that the centre published on Awake keeps height 0.

@@ -2,7 +2,9 @@
  * Publishes the minimap's world rectangle to MapManager and keeps the terrain plane's minimap
  * texture matched to the local hero's team. Awake writes the size, the lower-left corner and a
  * centre point at height 0, and caches the plane's MeshRenderer. Every five seconds Update
- * reapplies the texture and republishes the rectangle. Start lifts the object tagged "Selector" to
+ * reapplies the texture and republishes the rectangle, centre included. SetMapRect changes the
+ * rectangle during play and publishes it at once, and so does an inspector edit made in play mode.
+ * Start lifts the object tagged "Selector" to
  * selectorOffset above the plane and subscribes to game quit, which destroys the child cameras.
  * The editor gizmo draws the same rectangle.
  */
@@ -47,8 +49,10 @@
     private MeshRenderer _miniMapTerrainMeshRenderer;
 
     /// <summary>
-    /// The Vector2 y component is used as world Z (see the centre in Awake and DrawMapRect), so the
-    /// rectangle lies in the XZ plane.
+    /// The Vector2 y component is used as world Z (see MapRectCentre and DrawMapRect), so the
+    /// rectangle lies in the XZ plane. Code that writes this field or mapSize directly reaches
+    /// MapManager only at the next five-second refresh; use SetMapRect to publish a change
+    /// immediately.
     /// </summary>
     public Vector2 mapLeftBot;
     public Vector2 mapSize;
@@ -56,10 +60,7 @@
 	void Awake () {
         instance = this;
 
-        MapManager.instance.currentMapSize = mapSize;
-        MapManager.instance.currentMapLeftBot = mapLeftBot;
-        // Example: mapLeftBot (-50, -20) and mapSize (100, 40) give a centre of (0, 0, 0).
-        MapManager.instance.currentMapMiddle3D = new Vector3(mapLeftBot.x + mapSize.x * 0.5f, 0, mapLeftBot.y + mapSize.y * 0.5f);
+        PublishMapRect();
 
         // Falls back to a PawnDrawer on this GameObject; if none is found it only logs a warning
         // and carries on with a null drawer.
@@ -75,6 +76,47 @@
         // five seconds.
         _miniMapTerrainMeshRenderer = fullViewMapPlane.GetComponent<MeshRenderer>();
 	}
+
+    /// <summary>
+    /// Moves or resizes the map rectangle during play and publishes it to MapManager immediately,
+    /// without waiting for the five-second refresh. Only the rectangle changes: the terrain plane,
+    /// its texture and the refresh timing are left as they are.
+    /// </summary>
+    /// <param name="leftBot">Lower-left corner; x is world X and y is world Z.</param>
+    /// <param name="size">Extent from that corner along world X and world Z.</param>
+    public void SetMapRect(Vector2 leftBot, Vector2 size)
+    {
+        mapLeftBot = leftBot;
+        mapSize = size;
+        PublishMapRect();
+    }
+
+    void OnValidate()
+    {
+        // Unity also calls this in edit mode and while loading, before Awake has set instance.
+        // MapManager may not be ready then, so only the live object publishes inspector edits.
+        if (instance == this)
+        {
+            PublishMapRect();
+        }
+    }
+
+    /// <summary>
+    /// Writes size, lower-left corner and centre together, so that MapManager never keeps a centre
+    /// that belongs to an earlier rectangle.
+    /// </summary>
+    private void PublishMapRect()
+    {
+        MapManager.instance.currentMapSize = mapSize;
+        MapManager.instance.currentMapLeftBot = mapLeftBot;
+        MapManager.instance.currentMapMiddle3D = MapRectCentre(0f);
+    }
+
+    private Vector3 MapRectCentre(float height)
+    {
+        // Example: mapLeftBot (-50, -20) and mapSize (100, 40) give a centre of (0, height, 0).
+        return new Vector3(mapLeftBot.x + mapSize.x * 0.5f, height, mapLeftBot.y + mapSize.y * 0.5f);
+    }
 
     void Start()
     {
@@ -120,8 +162,7 @@
             _miniMapTerrainMeshRenderer.material.mainTexture = SelectTexture();
 
 	        MapManager.instance.currentMinimap = SelectTexture();
-	        MapManager.instance.currentMapSize = mapSize;
-	        MapManager.instance.currentMapLeftBot = mapLeftBot;
+	        PublishMapRect();
            
 	    }
 	}
@@ -145,13 +186,6 @@
         
         // The box is centred on the rectangle at a fixed height of 2 and is 0.01 thick, so it
         // shows as a flat outline.
-        var x = mapLeftBot.x + 0.5f * mapSize.x;
-
-        float y;
-       
-            y = 2.0f;
-      
-        var z = mapLeftBot.y + 0.5f * mapSize.y;
-        Gizmos.DrawWireCube(new Vector3(x, y, z), new Vector3(mapSize.x, 0.01f, mapSize.y));
+        Gizmos.DrawWireCube(MapRectCentre(2.0f), new Vector3(mapSize.x, 0.01f, mapSize.y));
     }
 }
